After opening a WAV file, callers can see which extra chunks it holds but have no direct way to get at what is inside them, such as LIST metadata. Let them fetch a chunk's full contents by its four-character identifier without disturbing audio reading or writing.

ExtraChunks hands out the list of RiffChunk entries, and each entry only says which identifier a chunk has, where it sits and how long it is. Someone who wants the LIST text has to match the identifier, seek the shared stream, read, and put the cursor back. GetChunkData already does the seeking and restoring, so what is missing is a public lookup in front of it. I add ReadExtraChunk, which takes the identifier as a string and returns the bytes.

The identifier goes through WaveInterop.MmioStringToFOURCC, so the comparison is between the same integer codes that RiffChunk carries, and it is case-sensitive. Making GetChunkData itself public would be smaller, but it would leave every caller to search the list. Extra chunks are optional in a WAV file, so a missing one gives null and not an exception. If an identifier occurs more than once, the first entry in the list wins; anyone who needs the others still has ExtraChunks.

The loading code needs one repair before callers depend on it. It issues a single Read and ignores the returned count, yet a Stream may deliver fewer bytes than asked. For a 26-byte chunk on a stream that returns 10 bytes at first, the present lines yield 26 bytes of which the last 16 are zeros. BinaryReader.ReadBytes keeps reading until it has all 26 or the stream ends. If the stream ends early, the array is shorter, so the gap is not disguised as zeros. The reader is left undisposed on purpose, because disposing it would close the audio stream.

WavContainer derives its audio position from the stream's own position, so restoring the cursor matters, and those lines stay as they are. A test should ask for "LIST" in a file that has one and compare the bytes and the stream position before and after, ask for "cue " in a file without it and expect null, and repeat the first case over a stream that returns short reads.

@@ -53,6 +53,23 @@
 	    {
 	        get { return chunks; }
 	    }
+
+        /// <summary>
+        /// Returns the contents of the first extra chunk with the given four-character identifier,
+        /// for example "LIST", or null if there is no such chunk. The stream position is kept.
+        /// </summary>
+        public byte[] ReadExtraChunk(string identifier)
+        {
+            var chunkId = WaveInterop.MmioStringToFOURCC(identifier, 0);
+            foreach (var chunk in chunks)
+            {
+                if (chunk.Identifier == chunkId)
+                {
+                    return GetChunkData(chunk);
+                }
+            }
+            return null;
+        }
 
         public WavHeader(Stream stream)
         {
@@ -170,8 +187,9 @@
             // or write position.
             var pos = _dataStream.Position;
             _dataStream.Position = chunk.StreamPosition;
-            var data = new byte[chunk.Length];
-            _dataStream.Read(data, 0, data.Length);
+            // ReadBytes repeats short reads until the chunk is complete or the stream ends. The
+            // reader is not disposed, since that would close the audio stream.
+            var data = new BinaryReader(_dataStream).ReadBytes(chunk.Length);
             _dataStream.Position = pos;
             return data;
         }
